The registry helpers always read HKEY_LOCAL_MACHINE in the view that matches the operating system. On 64-bit Windows, settings written by a 32-bit program are therefore found only if the caller spells Wow6432Node into the path, and that spelling is wrong on 32-bit Windows. Callers should be able to say which registry view they want when they open a key, read a value or check that a subkey exists, using the ordinary path each time. Error messages from such an existence check should say which view was searched. Calls that name no view must behave as they do now.

All reading here goes through one call, `RegistryKey.OpenBaseKey` on `RegistryHive.LocalMachine`, and its second argument is computed on the spot from `Environment.Is64BitOperatingSystem`. That gives `Registry64` on 64-bit Windows and `Registry32` otherwise. As a default this is sensible, because the result does not depend on how the calling process was built. The trouble is that it is the only choice: neither `GetRegistryKey` nor `GetRegistryValue` has a parameter through which a caller can ask for the other view.

The need is real in this program. The install directory is looked up first under a path containing `Wow6432Node` and then under the same path without it, so a caller is already doing by hand what the view argument is for. Writing the redirected node into a path ties the caller to an implementation detail of 64-bit Windows, and on a 32-bit system such a path normally leads nowhere.

Take a value `InstallDir` that a 32-bit installer wrote under `Software\Vendor\App` on 64-bit Windows. Today `GetRegistryValue(@"Software\Vendor\App", "InstallDir")` opens the base key with `Registry64`, the subkey is not there, `GetRegistryKey` returns null, and the `?.` turns that into a null result. Once a view can be passed, the same path and name with `RegistryView.Registry32` open the base key in the 32-bit view, find the subkey and return the stored directory. The two-argument call still gives null, which is right, since it still asks for the system's own view.

On 32-bit Windows the same two-argument call resolves to `Registry32`, exactly as the conditional does now, and an explicit `Registry32` gives the same answer. The framework documents that asking for `Registry64` there falls back to the 32-bit view, so a caller that tries both views reads the same place twice and does no harm. I therefore see no reason to check the operating system before honouring the caller's choice.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that other code is compiled against, and it could not default to the system view anyway, because that is a runtime value and not a constant. With overloads, the old `GetRegistryKey(string)` and `GetRegistryValue(string, string)` become one-line calls that supply the system view, and the work sits in the versions that take a `RegistryView`. The framework's own enum is enough; inventing another would only need translating back.

I also considered having the plain lookup fall back to the 32-bit view when the first one finds nothing. That would save callers a second call, but it would change what existing calls return: a check that gives null today could suddenly find a key. It would also hide which view supplied the value. An explicit argument keeps the decision with the caller, who probably knows which kind of program wrote the setting.

The conditional that picks the default is now needed in two places, so it moves into a private `GetSystemView`, and the comment about not being redirected to `Wow6432Node` moves with it. Leaving that comment beside `OpenBaseKey` would be misleading once the view can be anything the caller passes. The header comment makes the same unconditional claim about bitness, so it needs the exception spelled out.

A base key in a chosen view is useful by itself, since `Try_SubKey_Exists` takes a root key. I add a `GetRegistryKey` overload that takes only the view and passes a null path on, which returns the base key as before. The existing `GetRegistryKey()` passes a literal null, and that stays unambiguous: null converts to `string` but not to an enum, so it still picks the string version.

The existence check already searches whatever view its root was opened in, but nothing says so, and a line in its summary fixes that. I also give it a form that takes a path and a view, so a caller does not have to open and close a root just for one question. That form opens the base key, delegates, and closes it in a `finally`. The existing method returns true whatever happens and reports the outcome through its callbacks; the new form returns that same result, because two overloads that disagree about their return value would be a trap.

Error messages need a little more care in that form. A caller checking both views with one path would otherwise get two messages with nothing to tell them apart. I wrap `out_errMsg` so that the text begins with the view, for example `Registry32: ` followed by the message as it is built today. Messages from the existing form, where the caller supplies the root, keep their text. One edge remains: a number cast to `RegistryView` that names no real view makes `OpenBaseKey` throw, and since the root is opened before the `try`, that exception reaches the caller. I accept this, as it is a programming mistake and not a state of the registry.

Tests should pin down that the calls without a view match the same calls with `Registry64` on 64-bit Windows, and that a value present only in the 32-bit view is null by default and found with `Registry32`. They should also check that an absent path gives null for both the key and the value, and that the existence check on an absent path calls only `out_errMsg`, with a text starting with the requested view. Such tests need a key under HKEY_LOCAL_MACHINE, so they probably have to run elevated.

@@ -1,7 +1,7 @@
 /*
  * Opens keys under HKEY_LOCAL_MACHINE in the registry view that matches the operating system's
- * bitness, not the process's. It also wraps subkey opening in callbacks that receive either the
- * key or an error message instead of an exception.
+ * bitness, not the process's, unless the caller names a view. It also wraps subkey opening in
+ * callbacks that receive either the key or an error message instead of an exception.
  */
 using System;
 using Microsoft.Win32;
@@ -17,9 +17,24 @@
 
        public static RegistryKey GetRegistryKey(string keyPath)
        {
-           // On 64-bit Windows this selects the 64-bit view even from a 32-bit process, so paths
-           // are not redirected to Wow6432Node.
-           RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+           return GetRegistryKey(keyPath, GetSystemView());
+       }
+
+       /// <summary>
+       /// Returns the base HKLM key in the given view.
+       /// </summary>
+       public static RegistryKey GetRegistryKey(RegistryView a_view)
+       {
+           return GetRegistryKey(null, a_view);
+       }
+
+       /// <summary>
+       /// Opens the path in the given view. With Registry32, settings that 32-bit programs write on
+       /// 64-bit Windows are found under their ordinary path, without Wow6432Node in it.
+       /// </summary>
+       public static RegistryKey GetRegistryKey(string keyPath, RegistryView a_view)
+       {
+           RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, a_view);
 
            // A null or empty path returns the base HKLM key itself, and a missing subkey returns
            // null.
@@ -30,7 +45,15 @@
 
        public static object GetRegistryValue(string keyPath, string keyName)
        {
-           var registryKey = GetRegistryKey(keyPath);
+           return GetRegistryValue(keyPath, keyName, GetSystemView());
+       }
+
+       /// <summary>
+       /// Reads the value from the given view only; the other view is not tried.
+       /// </summary>
+       public static object GetRegistryValue(string keyPath, string keyName, RegistryView a_view)
+       {
+           var registryKey = GetRegistryKey(keyPath, a_view);
            // Null when either the key or the value is absent.
            return registryKey?.GetValue(keyName);
        }
@@ -42,7 +65,7 @@
 
        /// <summary>
        /// out_exists runs only when the key opens, and then with true. A missing key or a failure
-       /// goes to out_errMsg instead.
+       /// goes to out_errMsg instead. The view searched is the one a_root was opened in.
        /// </summary>
        public static bool Try_SubKey_Exists(RegistryKey a_root, string a_path, Action<bool> out_exists, Action<string> out_errMsg)
        {
@@ -52,6 +75,27 @@
                );
 
            return true;
+       }
+
+       /// <summary>
+       /// Looks for the path under HKLM in the given view. Each error message starts with the name
+       /// of that view, so that checks of both views can be told apart.
+       /// </summary>
+       public static bool Try_SubKey_Exists(string a_path, RegistryView a_view, Action<bool> out_exists, Action<string> out_errMsg)
+       {
+           RegistryKey root = GetRegistryKey(a_view);
+
+           try
+           {
+               return Try_SubKey_Exists(root, a_path,
+                   out_exists,
+                   x => out_errMsg(string.Format("{0}: {1}", a_view, x))
+                   );
+           }
+           finally
+           {
+               Close_RegKey(root);
+           }
        }
 
         private static bool Try_OpenSubKey(RegistryKey a_root, string a_path, Action<RegistryKey> out_key, Action<string> out_errMsg)
@@ -93,6 +137,13 @@
            return isSuccess;
        }
 
+        // The view used when the caller names none. On 64-bit Windows this is the 64-bit view even
+        // from a 32-bit process, so paths are not redirected to Wow6432Node.
+        private static RegistryView GetSystemView()
+        {
+            return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
         private static void Close_RegKey(RegistryKey a_key)
         {
             if (a_key != null)
